The teaching plan confirmation screen only gives a correct picture the first time it is shown. Showing it again on the same component adds the new objectives beneath the old ones, and a plan without objectives leaves the old rows standing. If the current exercise ID matches no exercise in the course, showing the screen fails midway and earlier content stays. Each showing should list only the present objectives, in their usual order, leaving anything else in the goals grid alone. An unmatched exercise should give empty name and description texts, with the rest still shown. Trainees confirm what they read here.

The screen is there so that somebody can check a course, an exercise and a set of objectives before accepting them. What it displays therefore has to belong to the plan at hand. I read the code with one question in mind: what happens when ShowComponent runs a second time on the same component? Two parts of it assume that this never happens, or that the second run always succeeds.

The first part is CreateGoalParameters. It asks the training manager for its objectives, returns at once when the count is zero, and otherwise calls HUDTools.AddChild once per goal on the grid's object. Nothing there takes away rows that an earlier call made, and no reference to them is kept. AddChild probably does what its name says and no more, so each further call extends the list.

Take a first showing with alias A at 3 repetitions and alias B at 1, then a second showing where the only objective is alias C at 2. Under the present lines the grid ends up with A, B and C, and nothing tells the reader that the first two belong to an earlier plan. Under the new lines the rows for A and B are taken away before C is added, so only C with "2" is displayed.

The empty case is worse, because it looks deliberate. If the second plan has no objectives, the present method returns before it touches the grid, and A and B remain as though they were the current objectives. That is why the clearing has to come ahead of the count check. If I put it just before the loop, the growing list would be cured but this case would stay wrong.

The second part is the exercise lookup. The same Find over the course's exercises runs twice, once for Name and once for Description, and each result is dereferenced directly. With "ExerciseID" set to "EX7" and a course that only holds "EX1" and "EX2", Find returns null and reading Name throws. The course name has already been replaced by then, while the exercise texts still hold whatever they held before, and CreateGoalParameters is never reached.

So on a repeated showing that failure also mixes two plans: a new course name above an old exercise and old rows. This is why I treat both parts as one job. With the new lines the exercise is looked up once, and when there is none both texts become empty. Execution then goes on to the goals, and after them to the selection of the accept control that the header comment describes. An empty text tells the reader honestly that no exercise is known, whereas a leftover one misleads.

I considered putting a visible message in place of the empty texts. That would need a localization key, and I have no grounds to assume that a suitable one exists. It would also be a decision about wording, which goes beyond making each showing stand on its own. Empty texts are the smallest outcome that says nothing false.

For the rows, the simplest idea is to destroy every child of the grid. I don't want that, because the grid object may carry children placed in the prefab, such as a heading, and this component has no claim on them. Instead I keep a list, _goalRows, of the objects this component has added, and ClearGoalRows works from that list alone. Anything else under the grid is left as it is.

The other idea is to keep the rows and refill them, hiding any surplus. It saves some instantiation, but it relies on SetParamValue being safe to call repeatedly on one row, which I would have to check in HDES_InfoParam first. It also sits badly with the existing condition that skips SetParamValue for a null value, since a reused row would then keep its old value. Fresh rows avoid both questions, and a handful of objectives on a confirmation screen is hardly a performance concern.

Destroying has one catch of its own. Unity's Destroy takes effect at the end of the frame, so the old rows would still be children of the grid while the new ones are being added. A layout pass in that frame could give them space and make the list jump. Calling SetActive(false) before Destroy takes them out of view and, assuming the grid is an ordinary layout group, out of the layout immediately.

The list can also outlive its objects if some other code empties the grid between two showings. Unity's overloaded comparison reports a destroyed object as equal to null, so the check in ClearGoalRows skips such entries, and the list is emptied afterwards either way. In AddGoalRow I record the new object before looking for HDES_InfoParam. A row whose prefab lacks that component still takes up space in the grid, so it has to be cleared next time like any other.

The work on a single row moves into AddGoalRow, which leaves CreateGoalParameters as a short sequence: clear, read, convert, add. The title still goes through Localization.Get with goal.key, the value is still passed on only when it is not null, and the loop still walks the converted array in order. I also read the objectives once into a local, so that the count check and the conversion look at the same result instead of asking the service twice. The header comment has to change as well, since it describes the lookup and the row creation in a way that would no longer be complete.

A test should show the component twice with different objectives and check that only the second set is displayed, then show it with none and check that no goal row is left. It should put an unrelated child in the grid beforehand and find it untouched afterwards. Because of the deferred destruction, it should either count active children only or wait a frame before counting, and it should run in play mode, where Destroy is allowed.

For the exercise, one case should use an ID the course contains and expect its Name and Description, as today. Another should first show a matching exercise and then an unmatched one, expecting two empty texts, the new course name and the goal rows for the present objectives. That second case pins down the mixture of two plans, which a single showing from a fresh component would only reveal as an exception.

@@ -1,13 +1,15 @@
 /*
  * Shows the chosen course's name, the current exercise's name and description, and one row per
  * training objective. ShowComponent finds the exercise by matching exercise IDs against the
- * "ExerciseID" context variable. It then calls CreateGoalParameters and selects the accept
- * control, falling back to cancel and then the component itself. CreateGoalParameters converts the
- * training manager's objectives into title/value pairs and adds an info row for each one to the
- * goals grid.
+ * "ExerciseID" context variable, and empties both exercise texts when none matches. It then calls
+ * CreateGoalParameters and selects the accept control, falling back to cancel and then the
+ * component itself. CreateGoalParameters first removes the rows of the previous showing, then
+ * converts the training manager's objectives into title/value pairs and adds an info row for each
+ * one to the goals grid.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -28,6 +30,10 @@
 		private ITrainingManagerGlobalService _trainingManagerGlobalService;
 		private ParamDB _paramDB;
 		protected HDES_TeachingPlanConfirm _teachingPlanDescriptor;
+
+		// The rows this component added to the goals grid. The next showing removes exactly these
+		// and leaves any other child of the grid alone.
+		private readonly List<GameObject> _goalRows = new List<GameObject>();
 
 		[Inject]
 		private void PostInject(IConfiguration configuration, IContextService contextService, 
@@ -52,13 +58,15 @@
 			{
 				_teachingPlanDescriptor.courseText.text = teachingPlanScreenData.course.Name;
 				
-				// The exercise is the one whose ID equals the "ExerciseID" context value; the same
-				// lookup is repeated to get its description.
-				_teachingPlanDescriptor.exerciseText.text = 
-					teachingPlanScreenData.course.Exercise.ToList().Find(x => x.ID.Equals(_contextService.GetVariableValue<string>("ExerciseID"))).Name;
+				// The exercise is the one whose ID equals the "ExerciseID" context value. Without a
+				// match both texts are emptied, so that no earlier exercise stays on screen.
+				var exerciseID = _contextService.GetVariableValue<string>("ExerciseID");
+				var exercise = teachingPlanScreenData.course.Exercise.ToList().Find(x => x.ID.Equals(exerciseID));
+				var hasExercise = exercise.IsNotNull();
 
-				_teachingPlanDescriptor.descriptionText.text =
-					teachingPlanScreenData.course.Exercise.ToList().Find(x => x.ID.Equals(_contextService.GetVariableValue<string>("ExerciseID"))).Description;
+				_teachingPlanDescriptor.exerciseText.text = hasExercise ? exercise.Name : string.Empty;
+
+				_teachingPlanDescriptor.descriptionText.text = hasExercise ? exercise.Description : string.Empty;
 			}
 			
 			CreateGoalParameters();
@@ -67,32 +75,62 @@
 		
 		#region Params Auxiliar Methods
 		
+		private void ClearGoalRows()
+		{
+			foreach (var goalRow in _goalRows)
+			{
+				// The row may already be gone if something else emptied the grid.
+				if (goalRow != null)
+				{
+					// Destroy takes effect at the end of the frame; until then the inactive row
+					// stays out of view.
+					goalRow.SetActive(false);
+					Destroy(goalRow);
+				}
+			}
+
+			_goalRows.Clear();
+		}
+
 		private void CreateGoalParameters()
 		{
+			// The earlier rows go first, even when no new ones take their place.
+			ClearGoalRows();
+
 			// With no objectives, no goal rows are added.
-			if (_trainingManagerGlobalService.GetObjectives().Count == 0)
+			var objectives = _trainingManagerGlobalService.GetObjectives();
+			if (objectives.Count == 0)
 			{
 				return;
 			}
 
-			var goals = ConvertToParameter(_trainingManagerGlobalService.GetObjectives().ToArray());
+			var goals = ConvertToParameter(objectives.ToArray());
 			GameObject xmlInfoParamPrefab = Resources.Load<GameObject>("XMLParamsInfoButton");
 
 			foreach (var goal in goals)
 			{
-				var itemParamGO = HUDTools.AddChild(_teachingPlanDescriptor.gridGoals.gameObject, xmlInfoParamPrefab);
-				var infoParam = itemParamGO.GetComponent<HDES_InfoParam>();
+				AddGoalRow(goal, xmlInfoParamPrefab);
+			}
+		}
 
-				if (infoParam != null)
+		private void AddGoalRow(Param goal, GameObject rowPrefab)
+		{
+			var itemParamGO = HUDTools.AddChild(_teachingPlanDescriptor.gridGoals.gameObject, rowPrefab);
+
+			// Recorded even if it turns out to have no HDES_InfoParam: it is in the grid all the same.
+			_goalRows.Add(itemParamGO);
+
+			var infoParam = itemParamGO.GetComponent<HDES_InfoParam>();
+
+			if (infoParam != null)
+			{
+				// The title is the localized alias and the value is the repetition count as
+				// text. For example, a goal with alias X and 3 repetitions shows
+				// Localization.Get(X) with "3".
+				infoParam.m_Title.text = Localization.Get(goal.key);
+				if (goal.value.IsNotNull())
 				{
-					// The title is the localized alias and the value is the repetition count as
-					// text. For example, a goal with alias X and 3 repetitions shows
-					// Localization.Get(X) with "3".
-					infoParam.m_Title.text = Localization.Get(goal.key);
-					if (goal.value.IsNotNull())
-					{
-						infoParam.SetParamValue(goal.value);
-					}
+					infoParam.SetParamValue(goal.value);
 				}
 			}
 		}
